When the find-datasets-and-documents dialog restores its saved settings, one value that cannot be converted makes it give up on every setting after it. A single bad column width can therefore cost the user the other widths, the filter state and the last folder. Each saved setting should be restored on its own, so that a bad one leaves only its own field as it was. The error log should name each setting that failed and its stored value, one entry per failure. Saving must keep the same keys and values, so existing settings still load.

LoadSettings reads eight optional entries from the dictionary: five column widths, filterIndex, filterText and lastFolderPath. All eight reads sit inside one try block with one catch. Convert.ToInt32 throws on a value it cannot convert, so the first bad number jumps straight to the catch, and whatever comes later in the sequence is never looked at. The comment above the block admits as much: values already applied are kept, the rest are dropped.

What is lost therefore depends on where the bad entry happens to sit. A bad filterIndex costs the filter text and the folder, while a bad first width costs everything. Nothing ties these settings together in a way that justifies this. The width of folderPathColumn says nothing about whether lastFolderPath is usable, so a failure in one is no reason to distrust the other.

Take a dictionary that holds 240 for the location width, the string "wide" for the name width, 180 for the type width and "D:\Maps" for the directory. Under the present code folderPathColumn becomes 240, then Convert.ToInt32("wide") throws a FormatException, and the method ends in the catch. pathColumn keeps its old width and lastFolderPath keeps its old value, although both stored entries are perfectly good. With each entry handled separately, folderPathColumn becomes 240, dateColumn stays as it was, pathColumn becomes 180 and lastFolderPath becomes "D:\Maps".

The log does not help to find the culprit either. The catch passes the whole dictionary as a format argument, so for an ordinary Dictionary the message contains its type name and none of its contents. Once the failure is caught per entry, I know exactly which key and value are at fault, and I can put those in the message. For the example the bracketed part becomes the name-width key, an equals sign and wide.

The most direct repair is to wrap each of the eight reads in its own try and catch. That means eight copies of the same handler, and the method becomes mostly error handling. A small helper that takes a key and a setter removes that repetition, but it leaves a second awkwardness in place: SaveSettings and LoadSettings each spell out the key-to-field pairs, and the summary on SaveSettings has to warn that any pairing changed there must be changed in the other method too.

That warning matters more than usual here because the keys do not resemble the fields. GuiSettingNameColumnWidth goes with dateColumn, and GuiSettingSortColumnDescending goes with filterText. Someone who edits only one of the two methods gets no compile error, and the mismatch is easy to read past. Since I am restructuring the load anyway, I want the pairs stated once, with both directions driven from that one list.

So I describe each setting as a key, a function that reads the field and an action that writes it, held in a small private nested class called SettingBinding. GetSettingBindings returns the eight of them in the order used today. SaveSettings becomes a loop that stores each read value under its key. LoadSettings becomes a loop that looks up each key and applies the value, with the try and catch inside the loop body.

I keep the read function typed as returning object and the write action as taking object, with the conversion inside each action. The dictionary already deals in object, so nothing is gained by a generic variant, and the conversions stay the same Convert.ToInt32 and Convert.ToString calls as now. It also means that a value is boxed from the field's own type exactly as the direct assignment into the dictionary does it.

The stored format must not move. The odd keys stay paired with the same fields, because renaming them into something sensible would orphan whatever has been saved already. The null handling on save stays as well: filterText and lastFolderPath still go through ?? string.Empty, so a null string is written as an empty one. A null dictionary is still ignored by both methods, since those early returns are untouched.

A few inputs behave as they do now and should continue to. A missing key leaves its field alone, because TryGetValue returns false and nothing is applied. A stored null under a width key converts to 0 without throwing, as Convert.ToInt32 treats a null object that way, and I do not want to introduce a new rule for that here. A number stored as the string "240" still converts.

I keep the lookup itself inside the try, not only the conversion. Today an exception from TryGetValue is caught along with the rest, and moving it outside would let an unusual dictionary implementation throw out of LoadSettings where it could not before. That requires the value to be declared and set to null before the try, so that the handler can use it whether or not the lookup succeeded.

There are two visible consequences. Two bad entries now produce two log messages where today there is one, because the first no longer hides the second. Also, filterText can now be restored when filterIndex cannot, so the text may sit beside the index that the form already had. That follows from treating the settings as independent, and it already happens today when the index key is simply absent from the dictionary.

Nothing outside the form needs to follow. IGuiSettings is implemented explicitly with the same two methods and signatures, and the new members are private. FindDocumentsCmd constructs the form with no arguments and uses its Location type, neither of which is involved. The lambdas read the columns only when they are invoked, so building the list of bindings does not itself touch a control. The list is rebuilt on each call, which is trivial for eight items.

A test should load a dictionary with one unconvertible width in the middle and check that the settings on both sides of it are applied while that column keeps its width. It should repeat this with a bad filterIndex and confirm that the filter text and folder still arrive. A second test should save, check the eight keys and the empty strings for null text, then load the result into another instance and compare the fields. That round trip would also catch a binding whose read and write sides name different fields, which is a pairing mistake still possible.

@@ -1,6 +1,8 @@
 /*
  * Part of the find-datasets-and-documents dialog that persists its column widths, filter state and
  * last folder through a settings dictionary, and handles its context-menu and button commands.
+ * GetSettingBindings pairs each settings key with its field, and each stored entry is restored on
+ * its own, so one unreadable entry does not affect the others.
  * Each list command finds its target by walking from the clicked menu item to its
  * ContextMenuStrip, then to the ListView that opened it, then to the AddActionBase stored in that
  * ListView's Tag. The document and dataset commands first record a usage statistic, then act on
@@ -32,70 +34,44 @@
         #region GUI Settings Implementation
 
         /// <summary>
-        /// Writes one entry per field under fixed keys, and LoadSettings reads the same
-        /// key-to-field pairs back, so any pairing changed here must be changed there too. A null
-        /// settings dictionary is ignored.
+        /// Writes one entry for each pair listed in GetSettingBindings, which LoadSettings also
+        /// uses to read the entries back. A null settings dictionary is ignored.
         /// </summary>
         void IGuiSettings.SaveSettings(IDictionary<string, object> settings)
         {
             if (settings == null)
                 return;
 
-            settings[StringLiterals.GuiSettingLocationColumnWidth] = this.folderPathColumn.Width;
-            settings[StringLiterals.GuiSettingNameColumnWidth] = this.dateColumn.Width;
-            settings[StringLiterals.GuiSettingTypeColumnWidth] = this.pathColumn.Width;
-            settings[StringLiterals.GuiSettingSizeInMegabytesColumnWidth] = this.datasetPathColumn.Width;
-            settings[StringLiterals.GuiSettingDatasetCountColumnWidth] = this.documentFileColumn.Width;
-            settings[StringLiterals.GuiSettingSortColumn] = this.filterIndex;
-            // Null strings are stored as empty strings, so a later load always finds a string
-            // under these keys.
-            settings[StringLiterals.GuiSettingSortColumnDescending] = this.filterText ?? string.Empty;
-            settings[StringLiterals.GuiSettingDirectory] = this.lastFolderPath ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Every key is optional, so a missing entry leaves that field at its current value.
+            foreach (var binding in this.GetSettingBindings())
+            {
+                settings[binding.Key] = binding.Read();
+            }
+        }
+
+        /// <summary>
+        /// Every key is optional, so a missing entry leaves that field at its current value. An
+        /// entry that cannot be converted is logged and leaves only its own field unchanged.
         /// </summary>
         void IGuiSettings.LoadSettings(IDictionary<string, object> settings)
         {
             if (settings == null)
                 return;
 
-            // Convert.ToInt32 throws on a value it cannot convert. Because a single catch covers
-            // the whole block, a bad entry stops the keys after it from loading, while the values
-            // already applied are kept.
-            try
-            {
-                object value;
-                if (settings.TryGetValue(StringLiterals.GuiSettingLocationColumnWidth, out value))
-                    this.folderPathColumn.Width = Convert.ToInt32(value);
-
-                if (settings.TryGetValue(StringLiterals.GuiSettingNameColumnWidth, out value))
-                    this.dateColumn.Width = Convert.ToInt32(value);
-
-                if (settings.TryGetValue(StringLiterals.GuiSettingTypeColumnWidth, out value))
-                    this.pathColumn.Width = Convert.ToInt32(value);
-
-                if (settings.TryGetValue(StringLiterals.GuiSettingSizeInMegabytesColumnWidth, out value))
-                    this.datasetPathColumn.Width = Convert.ToInt32(value);
-
-                if (settings.TryGetValue(StringLiterals.GuiSettingDatasetCountColumnWidth, out value))
-                    this.documentFileColumn.Width = Convert.ToInt32(value);
-
-                if (settings.TryGetValue(StringLiterals.GuiSettingSortColumn, out value))
-                    this.filterIndex = Convert.ToInt32(value);
-
-                if (settings.TryGetValue(StringLiterals.GuiSettingSortColumnDescending, out value))
-                    this.filterText = Convert.ToString(value);
-
-                if (settings.TryGetValue(StringLiterals.GuiSettingDirectory, out value))
-                    this.lastFolderPath = Convert.ToString(value);
-            }
-            catch (Exception ex)
-            {
-                // The dictionary itself is passed as the format argument, so the log shows its
-                // ToString output and not its entries.
-                Logger.Error(ex, "Unable to process the GUI settings for {0} from [{1}]", this.GetType().FullName, settings);
+            foreach (var binding in this.GetSettingBindings())
+            {
+                object value = null;
+
+                // Convert.ToInt32 throws on a value it cannot convert. The catch covers a single
+                // entry, so the remaining entries are still loaded.
+                try
+                {
+                    if (settings.TryGetValue(binding.Key, out value))
+                        binding.Apply(value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Unable to process the GUI settings for {0} from [{1}]", this.GetType().FullName, binding.Key + "=" + value);
+                }
             }
         }
 
@@ -330,6 +306,36 @@
         }
 
         /// <summary>
+        /// Lists every persisted setting once, in the order it is saved and loaded. The keys are
+        /// part of the stored settings, so they stay as they are even where a key name does not
+        /// match the field it is paired with.
+        /// </summary>
+        private SettingBinding[] GetSettingBindings()
+        {
+            return new[]
+            {
+                new SettingBinding(StringLiterals.GuiSettingLocationColumnWidth,
+                    () => this.folderPathColumn.Width, value => this.folderPathColumn.Width = Convert.ToInt32(value)),
+                new SettingBinding(StringLiterals.GuiSettingNameColumnWidth,
+                    () => this.dateColumn.Width, value => this.dateColumn.Width = Convert.ToInt32(value)),
+                new SettingBinding(StringLiterals.GuiSettingTypeColumnWidth,
+                    () => this.pathColumn.Width, value => this.pathColumn.Width = Convert.ToInt32(value)),
+                new SettingBinding(StringLiterals.GuiSettingSizeInMegabytesColumnWidth,
+                    () => this.datasetPathColumn.Width, value => this.datasetPathColumn.Width = Convert.ToInt32(value)),
+                new SettingBinding(StringLiterals.GuiSettingDatasetCountColumnWidth,
+                    () => this.documentFileColumn.Width, value => this.documentFileColumn.Width = Convert.ToInt32(value)),
+                new SettingBinding(StringLiterals.GuiSettingSortColumn,
+                    () => this.filterIndex, value => this.filterIndex = Convert.ToInt32(value)),
+                // Null strings are stored as empty strings, so a later load always finds a string
+                // under these keys.
+                new SettingBinding(StringLiterals.GuiSettingSortColumnDescending,
+                    () => this.filterText ?? string.Empty, value => this.filterText = Convert.ToString(value)),
+                new SettingBinding(StringLiterals.GuiSettingDirectory,
+                    () => this.lastFolderPath ?? string.Empty, value => this.lastFolderPath = Convert.ToString(value))
+            };
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -343,5 +349,44 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Pairs one settings key with the code that reads its field and the code that writes it.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            private readonly string key;
+            private readonly Func<object> read;
+            private readonly Action<object> apply;
+
+            public SettingBinding(string key, Func<object> read, Action<object> apply)
+            {
+                this.key = key;
+                this.read = read;
+                this.apply = apply;
+            }
+
+            public string Key
+            {
+                get { return this.key; }
+            }
+
+            /// <summary>
+            /// Returns the value to store for the field.
+            /// </summary>
+            public object Read()
+            {
+                return this.read();
+            }
+
+            /// <summary>
+            /// Converts a stored value and assigns it to the field. A failed conversion throws
+            /// before the assignment, so the field keeps its current value.
+            /// </summary>
+            public void Apply(object value)
+            {
+                this.apply(value);
+            }
+        }
     }
 }
